Editing a number or date field of a TableAdapter through data binding leaves the raw input in the field. Text 12 entered for an Int32 field stays text, an emptied cell leaves an empty string that the integer property then hands back, and abc is accepted without complaint.

Number and date fields should hold values of their property's type after an edit. Blank text should mean no value, both when written and when already present. Text that cannot be converted should be refused with an error naming the field, leaving the old value intact. String and boolean fields must keep storing what they are given.

FieldDescriptor is lopsided. GetValue takes trouble to return something of the property's type: it passes null and DBNull off as null, returns a value already of the right type, and otherwise tries a conversion. SetValue does none of that and assigns pValue straight to field.Value. The property advertises a type through PropertyType, but whatever the editor hands over is what the table object ends up holding, so the mismatch is only papered over on the next read.

Take an Int32 field and the string 12. Under the present lines field.Value is assigned the string, and GetValue converts it to the int 12 every time it is asked. The grid looks right while the object carries text. Any code that reads the field's value directly, and probably whatever saves it, gets a string. With the new lines the int 12 is assigned, and the read finds a value of the right type and returns it at once.

An emptied cell is worse. If the editor passes an empty string, it is assigned as it is; on the read Convert.ChangeType throws a FormatException, the catch returns the original value, and a property declared as int yields an empty string. I want blank text to become null, which GetValue already treats as no value. Since such blanks may already sit in fields, the read has to apply the same rule, so both directions should share one conversion, ToPropertyType.

There is also a culture trap. Convert.ChangeType without a format provider uses the current culture. The text 1,5 typed for a Decimal field under a culture with a decimal comma means one and a half, but if it stays text and is later read under a culture where the comma groups digits, it becomes 15. Converting when the value is written interprets it under the culture in force while the user is typing, and the stored decimal no longer depends on who reads it.

For text like abc on an Int32 field, the choice is between storing it, dropping it silently and refusing it. Storing it is today's fault, and dropping it would lose input without a word. I prefer to throw an ArgumentException that names the value and the field and keeps the conversion failure as the inner exception. Binding code generally has a path for a setter that fails, though how the grids here present it still has to be checked. The exception comes before the assignment and before OnValueChanged, so the old value stays and no change is announced.

I do not extend that strictness to GetValue. A field may already hold an unconvertible value from somewhere other than an edit, and throwing while a grid paints would be far more disruptive than showing the odd value. The existing catch therefore continues to return it unconverted. Only blank text changes on the read side, from the blank string itself to null; a string property is unaffected, because its strings are returned before any conversion is reached.

Boolean properties need separate treatment. The read goes through field.GetBool, which probably understands more spellings than Convert.ChangeType does; the latter rejects the string 1, for instance. Converting on write with a different rule could refuse a value that reads correctly today. String properties are left alone for another reason: string is also what a field type without its own mapping gets, so turning every incoming value into text could damage a value that was fine. Both kinds store what they are given, as now.

Null and DBNull pass through SetValue untouched, because turning one into the other would be a change nobody needs. An unknown field is still skipped with ValueChanged raised, and the conversion runs only once the field is found, so a missing field does not start throwing over a bad value. One consequence is visible: Convert.ChangeType rounds, so a decimal 1.7 written to an Int32 field is now stored as 2. Today 1.7 is stored and shown as 2, so what the user sees stays the same while the stored value now agrees with it.

I considered fixing this in the grid helpers, but DataGrid and GridViewExtension both register this provider, and each would need the same rule. The descriptor is where the property type is promised, so it is the right place to keep that promise. TypeOf, which GridViewExtension and GridViewEditable use to pick column types, needs no change at all.

Tests should write through the property descriptor and then inspect the field's own value, since checking only GetValue would pass today for the string 12. The cases worth pinning are 12 stored as an int, empty and whitespace text stored as null, and abc throwing with the previous value kept and no ValueChanged. Further cases are a blank already in a number field reading as null, an existing abc still reading as abc, DBNull stored as DBNull, and string and boolean properties storing their input unchanged. The decimal case should set the current culture explicitly.

@@ -4,7 +4,8 @@
  * once, chained to the provider already in place for TableAdapter. GetTypeDescriptor wraps the
  * parent's descriptor in Descriptor, which puts one FieldDescriptor per field ahead of the
  * remaining ordinary properties. FieldDescriptor reads and writes the field values by name on
- * whatever object binding passes in.
+ * whatever object binding passes in. Number and date values are converted to the property type in
+ * both directions, so an edit leaves a typed value in the field rather than the text entered.
  */
 using System;
 using System.ComponentModel;
@@ -121,7 +122,9 @@
 
         /// <summary>
         /// A property over one named field; its value lives in the component's Collumns rather than
-        /// in a CLR member, and it always reports itself writable.
+        /// in a CLR member, and it always reports itself writable. Number and date properties store
+        /// values of their own type and refuse what cannot be converted; string and bool properties
+        /// store what they are given.
         /// </summary>
         private class FieldDescriptor : PropertyDescriptor
         {
@@ -133,6 +136,37 @@
             {
                 _component = pComponent;
                 _type = pType;
+            }
+
+            /// <summary>
+            /// Converts a value to the property type under the current culture. Blank text counts as
+            /// no value and gives null; a value that cannot be converted throws.
+            /// </summary>
+            private object ToPropertyType(object pValue)
+            {
+                var text = pValue as string;
+                if (text != null && string.IsNullOrWhiteSpace(text)) return null;
+                return Convert.ChangeType(pValue, _type);
+            }
+
+            /// <summary>
+            /// Gives the value to keep in the field for a value that binding wants to write.
+            /// </summary>
+            private object ToStoredValue(object pValue)
+            {
+                if (pValue == null || pValue is DBNull || _type.IsInstanceOfType(pValue)) return pValue;
+                // A string property also stands for field types without a mapping of their own, and
+                // a bool is interpreted by the field's GetBool when read, so both stay as given.
+                if (_type == typeof(string) || _type == typeof(bool)) return pValue;
+                try
+                {
+                    return ToPropertyType(pValue);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("O valor '{0}' não é válido para o campo {1}.", pValue, Name), ex);
+                }
             }
 
             public override Type ComponentType { get { return _component; } }
@@ -164,10 +198,11 @@
                 try
                 {
                     // Booleans go through the field's GetBool and other types through
-                    // Convert.ChangeType. A string 12 on an Int32 field returns the int 12, while
-                    // a value that fails to convert, such as abc, is returned unconverted.
+                    // ToPropertyType. A string 12 on an Int32 field returns the int 12 and a blank
+                    // string returns null, while a value already in the field that fails to
+                    // convert, such as abc, is returned unconverted.
                     if (_type == typeof(bool)) return field.GetBool();
-                    return Convert.ChangeType(value, _type);
+                    return ToPropertyType(value);
                 }
                 catch (Exception)
                 {
@@ -178,9 +213,10 @@
             public override void SetValue(object pComponent, object pValue)
             {
                 var field = ((TableAdapter)pComponent).Collumns.FirstOrDefault(f => f.Name == Name);
-                // The value is stored as given, without conversion to the property type; an
-                // unknown field is skipped, but ValueChanged is still raised.
-                if (field != null) field.Value = pValue;
+                // A number or date that cannot be converted throws here, before the field is
+                // touched and before ValueChanged. An unknown field is skipped, but ValueChanged
+                // is still raised.
+                if (field != null) field.Value = ToStoredValue(pValue);
                 OnValueChanged(pComponent, EventArgs.Empty);
             }
         }
